SetValue can only store a parameter's value together with its online flag and category. A caller that passes just a key and a value silently resets both on an existing parameter, to 0 and None. Callers need a way to save the value alone, so that the stored flag and category survive. A key that does not exist yet should still be created, with those same defaults. If the existing parameter cannot be read, nothing should be written: the error should be logged and the caller told that the save failed. Existing SetValue and GetValue calls must behave as they do now.

SetValue takes a key, a value, a tenant id, an online flag and a category, and the last three have defaults: -1, 0 and SysParmsCategory.None. When the key already exists, it compares all three stored fields with its arguments and copies all of them into the row if any one differs. The method cannot tell a caller who asks for flag 0 from a caller who says nothing about the flag. Leaving the arguments out therefore means overwriting, although the call reads as if it changed only the value.

Take a stored parameter with KeyValue "1", IsOnline 1 and a category other than None. Today SetValue with that key and "2" passes "2", 0 and None to Update, so the flag and the category are lost along with the old value. SetValue with that key and "1" is more surprising still. The value has not changed, but 1 differs from 0, so the update runs and its only effect is to reset the flag and the category.

A caller can avoid this today by calling GetValue first and handing IsOnline and Category back to SetValue. That costs a second lookup, and every caller has to remember it. It also has a gap: going by its comment, GetValue gives null for a DAO error as well as for a missing row, so the caller cannot know whether there was anything to preserve. The class that does the saving is the better place for this.

I do not want to change what the existing defaults mean. If SetValue started to treat an omitted flag as "keep", a caller that relies on the reset to 0 and None would quietly get a different row. There are probably callers that pass only a key and a value, and I cannot assume which outcome each of them expects. So SetValue keeps its signature and its meaning, and a separate method, SetValueOnly, takes just the key, the value and the optional tenant id.

Both methods should share one body, because the insert, the update and their error handling are the same. I move that body into a private SaveValue whose flag and category are nullable, where null means that the caller gave none. SetValue always passes real values and SetValueOnly passes null for both. Nullable parameters suit this better than a reserved number, since any int could be a legitimate flag and the enum should not need an extra member for it.

In the update branch, a flag or category takes part in the comparison only if it has a value, and it is assigned only under the same condition. For the stored row above, SetValueOnly with "2" finds a changed value and updates the row with "2", IsOnline 1 and the original category. SetValueOnly with "1" finds no difference and skips the update. With real values in both parameters, the condition comes down to the three comparisons SetValue makes now.

The missing key needs a decision. Refusing to save would force callers to check for existence first, so SetValueOnly creates the row. There is nothing to preserve in that case, and 0 and None are what a plain SetValue call stores for a new key today. The insert branch therefore replaces a null flag with 0 and a null category with SysParmsCategory.None.

The lookup error is the case that needs the most care. At present it is treated as a missing key and leads to an insert attempt. For SetValueOnly that would be wrong: the row may well exist, and the insert would carry default flags that the caller never asked for. Whether the table would reject such an insert as a duplicate still has to be checked, but the method should not depend on that. It logs the message with GLogEnum.Exception, as insert failures are logged, and returns false. SetValue always supplies both values, so it still goes on to the insert attempt.

To see that error, the saving code needs the whole SQLResult and not just the row. GetValue hides the message, and its query is already written out twice, once in each overload. I put the query into a private SelectByKey that returns the DAO result, and both overloads and SaveValue use it. The rule that a negative tenant id means the operator's tenant then has a single home for lookups. Each overload keeps its own check of ErrMessage, so what it returns does not change.

Two of the comments would become false if I left them. The one above the lookup says that GetValue's null leads to an insert in either case, which now holds only when both the flag and the category are given. The one above the comparison says that a differing flag or category triggers a write, which now needs the condition that it was given. The file header also describes SetValue as going through GetValue, so I reword it and mention the new method there.

One limit remains: reading and writing are still two separate DAO calls. If something else changes the flag between the lookup and the update, the older flag is probably written back, because the row object that goes to Update carries all its fields. Closing that gap would need an update of the value column alone in the DAO, which is a larger step. SetValue has the same window today, so the new method adds no new kind of risk.

Tests should start with a row whose flag is 1 and whose category is not None. SetValueOnly with a new value must change only KeyValue, and with the same value it must return true and leave the row as it was. An unknown key must produce a row with 0 and None. A lookup that reports an error must give false from SetValueOnly without any insert. Finally, SetValue with only a key and a value must still reset the flag and the category, which pins down the compatibility that the separate method is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes system parameters, stored as key/value rows per tenant, through a SQLite
  * data-access object. The two instance methods pass the caller's query to a new DAO and return its
- * result unchanged. The static GetValue overloads build a query for one key and tenant. SetValue
- * first looks the key up through GetValue, then inserts a new row or updates the existing one.
+ * result unchanged. The static GetValue overloads read one key for one tenant. SetValue looks the
+ * key up, then inserts a new row or updates the existing one, including its online flag and
+ * category. SetValueOnly does the same but keeps the flag and category of an existing row.
  * GetSaleDate reads the "BillDate" parameter through SystemParmProxy and falls back to today's
  * date.
  */
@@ -57,12 +58,7 @@
         /// <returns></returns>
         public static SystemParmData GetValue(string _keyId, long _tenantId = -1)
         {
-            SystemParmQuery query = new SystemParmQuery()
-            {
-                TenantId = (_tenantId < 0) ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId,
-                KeyId = _keyId
-            };
-            SQLResult<SystemParmData> result = new SQLiteSystemParmDao().SelectById(query);
+            SQLResult<SystemParmData> result = SelectByKey(_keyId, _tenantId);
             // A DAO error is not logged here; it becomes null. Otherwise Data is returned as is,
             // and it may itself be null.
             if (!string.IsNullOrEmpty(result.ErrMessage))
@@ -72,12 +68,7 @@
 
         public static string GetValue(string _keyId, string _defaultValue, long _tenantId = -1)
         {
-            SystemParmQuery query = new SystemParmQuery()
-            {
-                TenantId = (_tenantId < 0) ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId,
-                KeyId = _keyId
-            };
-            SQLResult<SystemParmData> result = new SQLiteSystemParmDao().SelectById(query);
+            SQLResult<SystemParmData> result = SelectByKey(_keyId, _tenantId);
             // A DAO error and a missing row both yield the caller's default, so the two cases look
             // the same to the caller.
             if (!string.IsNullOrEmpty(result.ErrMessage))
@@ -89,18 +80,56 @@
 
         public static bool SetValue(string _keyId, string _value, long _tenantId = -1, int _isOnline = 0, SysParmsCategory _category = SysParmsCategory.None)
         {
+            return SaveValue(_keyId, _value, _tenantId, _isOnline, _category);
+        }
+
+        /// <summary>
+        /// 只保存参数值，已有参数的在线标志和分类保持不变
+        /// </summary>
+        /// <param name="_keyId"></param>
+        /// <param name="_value"></param>
+        /// <param name="_tenantId"></param>
+        /// <returns></returns>
+        public static bool SetValueOnly(string _keyId, string _value, long _tenantId = -1)
+        {
+            return SaveValue(_keyId, _value, _tenantId, null, null);
+        }
+
+        // Looks up one key. A negative tenant id stands for the logged-in operator's tenant.
+        private static SQLResult<SystemParmData> SelectByKey(string _keyId, long _tenantId)
+        {
+            SystemParmQuery query = new SystemParmQuery()
+            {
+                TenantId = (_tenantId < 0) ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId,
+                KeyId = _keyId
+            };
+            return new SQLiteSystemParmDao().SelectById(query);
+        }
+
+        // A null online flag or category means that an existing row keeps its own.
+        private static bool SaveValue(string _keyId, string _value, long _tenantId, int? _isOnline, SysParmsCategory? _category)
+        {
             SQLiteSystemParmDao _dao = new SQLiteSystemParmDao();
-            // GetValue returns null both for a missing key and for a lookup error, so either case
-            // leads to an insert attempt.
-            SystemParmData _data = GetValue(_keyId, _tenantId);
+            SQLResult<SystemParmData> _found = SelectByKey(_keyId, _tenantId);
+            bool _lookupFailed = !string.IsNullOrEmpty(_found.ErrMessage);
+            // The stored flag and category cannot be kept if the row cannot be read, so nothing
+            // is written in that case.
+            if (_lookupFailed && (!_isOnline.HasValue || !_category.HasValue))
+            {
+                GLog.Instance.WriteLog(_found.ErrMessage, GLogEnum.Exception);
+                return false;
+            }
+            // With both given, a lookup error is treated like a missing key, so either case leads
+            // to an insert attempt.
+            SystemParmData _data = _lookupFailed ? null : _found.Data;
             if (_data == null)
             {
                 _data = new SystemParmData();
                 _data.KeyId = _keyId;
                 _data.KeyValue = _value;
                 _data.TenantId = (_tenantId < 0) ? SysEnvironment.LoginData.OperatorData.TenantId : (int)_tenantId;
-                _data.IsOnline = _isOnline;
-                _data.Category = _category;
+                _data.IsOnline = _isOnline ?? 0;
+                _data.Category = _category ?? SysParmsCategory.None;
                 SQLResult<SystemParmData> _result = _dao.Insert(_data);
                 if (!string.IsNullOrEmpty(_result.ErrMessage))
                 {
@@ -112,13 +141,18 @@
             }
             else
             {
-                // A write happens only when the value, online flag or category differs; an
-                // unchanged parameter returns true without touching the database.
-                if ((_data.KeyValue != _value) || (_data.IsOnline != _isOnline) || (_data.Category != _category))
+                // A write happens only when the value, or an online flag or category that was
+                // given, differs; an unchanged parameter returns true without an update.
+                bool _changed = (_data.KeyValue != _value)
+                    || (_isOnline.HasValue && _data.IsOnline != _isOnline.Value)
+                    || (_category.HasValue && _data.Category != _category.Value);
+                if (_changed)
                 {
                     _data.KeyValue = _value;
-                    _data.IsOnline = _isOnline;
-                    _data.Category = _category;
+                    if (_isOnline.HasValue)
+                        _data.IsOnline = _isOnline.Value;
+                    if (_category.HasValue)
+                        _data.Category = _category.Value;
                     SQLResult<string> _result2 = _dao.Update(_data);
                     if (!string.IsNullOrEmpty(_result2.ErrMessage))
                     {
